Screen recordings are always captured at 30 frames per second. Users with fast-moving content want a smoother rate, and users making long tutorials want a lower rate that gives smaller files. The rate should be settable before recording starts. It should stay fixed while a recording is running, because its parts are joined into one file.

Each segment is started by StartSegmentAsync. It launches gdigrab with the argument string "-f gdigrab -framerate 30 …", so the 30 is baked into every recording. Nothing outside the service can influence it. Other capture choices, such as system audio, microphone and region, are already passed in by the caller. The frame rate is the obvious missing knob.

I will expose the rate as a public settable FrameRate property with a default of 30. The existing constructor call and the StartAsync signature stay unchanged, so current callers keep exactly today's behaviour. I considered adding a StartAsync parameter instead, but that widens a method the window already calls. A property can also be bound to a setting.

The important constraint comes from MergeAsync. It joins the segments with the concat demuxer and "-c:v copy", so there is no re-encoding. If the rate changes between a pause and a resume, the next segment would have a different frame rate, and a stream-copied join of mismatched segments gives broken timing. So the setter throws InvalidOperationException while IsRecording is true. IsRecording stays true while paused, so resume is covered too. The setter also rejects zero and negative values with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, because ffmpeg would fail on them with a less helpful message. I leave any upper limit to ffmpeg. An unsupported high rate still surfaces through the existing "ffmpeg không quay được" path, which reports ffmpeg's last line.

For example, with nothing set, the argument string reads "-framerate 30", the same as today. With FrameRate = 60 set before StartAsync, every segment of that recording reads "-framerate 60". Setting FrameRate = 15 while recording or paused throws, and the recording continues at its original rate. Tests should pin down three things: the default is 30, 0 and -5 are rejected, and setting the rate during a recording throws and leaves the value unchanged.

@@ -33,6 +33,22 @@
 
     public bool IsRecording { get; private set; }
 
+    private int _frameRate = 30;
+
+    /// <summary>Frames per second captured by ffmpeg; 30 unless set. It can only change while nothing is recording.</summary>
+    public int FrameRate
+    {
+        get => _frameRate;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            // Segments are joined without re-encoding, so all segments of a recording must share one rate.
+            if (IsRecording)
+                throw new InvalidOperationException("Không thể đổi số khung hình khi đang quay.");
+            _frameRate = value;
+        }
+    }
+
     public async Task StartAsync(bool systemAudio, bool microphone, CaptureRegion? region)
     {
         // The gate stops start, pause and stop from interleaving while they await ffmpeg.
@@ -172,7 +188,7 @@
         var segment = Path.Combine(_workFolder!, $"part{_segments.Count}.mkv");
         // Asynchronous continuations keep the awaiting code off ffmpeg's stderr reader thread.
         var running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var ffmpeg = StartFfmpeg($"-f gdigrab -framerate 30 {area}-i desktop -c:v libx264 -preset ultrafast -pix_fmt yuv420p \"{segment}\"", running);
+        var ffmpeg = StartFfmpeg($"-f gdigrab -framerate {_frameRate} {area}-i desktop -c:v libx264 -preset ultrafast -pix_fmt yuv420p \"{segment}\"", running);
         var exited = ffmpeg.WaitForExitAsync();
         // "Press [q]" arriving first means capture is running. Exit arriving first means failure,
         // reported with ffmpeg's last line.
